In the legacy IDR section, a shared group shows APROVADO even when its sensitivity, type or pole count is missing, and nothing explains a REVISAR. Shared cards should show poles and rated voltage, state each check's outcome, and approve only complete groups.

For a shared IDR group, the badge rests on a single condition: `corrente + 0.01 >= somaDisj && somaDisj > 0.0`. Sensitivity and type come from the first circuit and are only displayed, so a blank type prints "Não informado" beside a badge that can still say APROVADO. Pole count and rated voltage do not reach the card at all. The card closes right after its metrics, so a reader who sees REVISAR has to compare the breaker sum with the IDR current unaided.

I keep the current comparison exactly as it is and give it its own name. Beside it goes a completeness check: positive sensitivity, non-blank type, positive poles. The badge then needs both. I read the technical data from `auto`, the first circuit, because that is the circuit whose values the card prints; testing every member could reject a group over a blank that the reader never sees. Voltage is shown but does not decide the badge, since the comparison and the device identification do not depend on it. Two verification entries under the metrics make each outcome explicit.

Take breakers of 16, 20 and 25 A with a 63 A IDR, 30 mA, and a first circuit with blank type and zero poles. Today 63.01 >= 61 holds and the badge is APROVADO. With the new condition, the current entry still passes, the technical entry reads "Incompletos", and the badge becomes REVISAR. With 40 A and complete data the badge is REVISAR both before and after, but the card now shows 40 A against 61 A as the failing check.

The visible consequence is that some old projects lose a green badge on shared groups, which is intended. The caller still returns one HTML string from `GerarMemoriaIdrFallback(dados)`, so nothing there has to change. A test should pin the incomplete group, the undersized group, the all-zero breaker sum, which stays REVISAR, and a complete group of adequate current that remains APROVADO. It should also cover zero poles appearing as "Não informado".

@@ -167,10 +167,13 @@
 						.Max();
 					// With a 61 A sum, 63 A passes and 40 A fails. If every breaker is zero, the
 					// sum is 0 and the group is REVISAR regardless of the current.
-					bool ok2 = corrente + 0.01 >= somaDisj && somaDisj > 0.0;
-					// The first circuit supplies the displayed sensitivity and type for the whole
-					// group.
+					bool somaOK = corrente + 0.01 >= somaDisj && somaDisj > 0.0;
+					// The first circuit supplies the displayed sensitivity, type, poles and voltage
+					// for the whole group, so the completeness check reads that same circuit.
 					CircuitoInfo auto = lista.First();
+					bool tecnicoGrupoOK = auto.SensibilidadeIdrMa > 0.0 && !string.IsNullOrWhiteSpace(auto.TipoIdr) && auto.PolosIdr > 0;
+					// An adequate current with incomplete technical data still shows REVISAR.
+					bool ok2 = somaOK && tecnicoGrupoOK;
 					sb.AppendLine("<article class='circuit-card'>");
 					sb.AppendLine("<div class='circuit-title'><div><span>" + H(painel.Key) + "</span><b>IDR compartilhado — grupo " + grp.Key.ToString(CultureInfo.CurrentCulture) + "</b><small>Circuitos: " + H(string.Join(", ", lista.Select((CircuitoInfo x) => NumeroCircuitoExibicao(dados, x.Numero)))) + "</small></div>" + StatusBadge(ok2 ? "APROVADO" : "REVISAR", ok2) + "</div>");
 					sb.AppendLine("<div class='circuit-metrics'>");
@@ -178,8 +181,13 @@
 					sb.AppendLine(MiniMetric("Corrente do IDR", NumUnidade(corrente, "A", 0)));
 					sb.AppendLine(MiniMetric("Sensibilidade", NumUnidade(auto.SensibilidadeIdrMa, "mA", 0)));
 					sb.AppendLine(MiniMetric("Tipo requerido/configurado", string.IsNullOrWhiteSpace(auto.TipoIdr) ? "Não informado" : auto.TipoIdr));
+					sb.AppendLine(MiniMetric("Polos", (auto.PolosIdr > 0) ? auto.PolosIdr.ToString(CultureInfo.CurrentCulture) : "Não informado"));
+					sb.AppendLine(MiniMetric("Tensão nominal", NumUnidade(auto.TensaoNominalIdrV, "V", 0)));
 					sb.AppendLine("</div>");
-					sb.AppendLine("</article>");
+					sb.AppendLine("<div class='verification-grid'>");
+					sb.AppendLine(Verification("Corrente nominal", "IDR ≥ soma dos disjuntores", NumUnidade(corrente, "A", 0) + " ≥ " + NumUnidade(somaDisj, "A", 0), somaOK));
+					sb.AppendLine(Verification("Dados técnicos", "Sensibilidade, tipo e polos", tecnicoGrupoOK ? "Completos" : "Incompletos", tecnicoGrupoOK));
+					sb.AppendLine("</div></article>");
 				}
 				// These circuits passed the IdrConfigurado filter above but have UsaIdr false. The
 				// card always carries the positive "SEM IDR" badge.
